On the battle result screen, every mission gets its verdict in the same instant when the clear check is played. With several missions cleared in one battle, the effects all fire together and the player cannot take in any single one. We want an optional pause, set in the inspector, so verdicts appear one after another in mission order. Missions already cleared before this battle should not cost a pause. The screen must not count the check as finished while a verdict is still to come. With the option left alone, everything should still appear at once.

PlayCheckMissionItem walks battle_info_.mission in a single loop. For each index it asks MissionUtility.Check for the verdict and hands it straight to list_[i].setMissionClearParam. Nothing separates one pass from the next, so every item receives its verdict within the same call and therefore the same frame. Whatever an item plays for a cleared mission starts at the same moment as its neighbours. That is the whole cause: the class has no notion of time between missions, only the items have timers.

The pacing belongs here and not in the item. An item only knows its own text, index and verdict, while the gap between two items is a matter of the sequence, and this class owns the sequence through list_. It also cannot be left to the caller, because the result screen calls PlayMissionClearCheck once and then asks IsCheckEnd, with no handle on single missions. Keeping those entry points as they are means the screen needs no rework.

I want the setting to be a serialized float beside offset_value_, since that is how this component already exposes its layout. Its default is 0, meaning no pause. An existing prefab or scene that has no stored value for it takes that default, so the staggered display is something a designer switches on, not something that silently lengthens every result screen. Zero and negative values both count as no pause, because the test is simply whether check_interval_ is greater than 0.

The first decision that matters is when to judge. If I only spread the present loop over time, the later calls to MissionUtility.Check would read battle_info_.party and BattleScene.instance.player_data a second or so after the first. Something else could have touched the party or player data by then, or the scene object could be going away. So all verdicts are computed during the PlayMissionClearCheck call, as now, and kept in check_results_. Only the handing over to the items is spread out.

This does change one small ordering even at 0: today judging and showing alternate per mission, and afterwards all judging comes before all showing. It would only matter if setMissionClearParam on one item altered data that the check for a later mission reads. That is probably not so, since it is given just an index and a bool, but it is worth a look in the item class before merging. The order in which items get their verdicts stays the same.

For the waiting itself I considered a coroutine, but a small countdown in Update suits this better. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, which would leave the sequence half done with no way to resume. With next_check_ and check_wait_ held as fields, a deactivated object just pauses and carries on when it is active again. It also makes the question of whether anything is outstanding a plain comparison of next_check_ with the number of results.

IsCheckEnd needs the most care. Its rule today is that there are no items, or that every item's timer has run out. Once verdicts arrive late, an item that has not been given its verdict may have a timer that never started, and I can't assume how isEnd answers in that state. If it says true, there could be a moment when the first item is done, the second is still waiting, and the screen moves on. So IsCheckEnd returns false while any verdict is outstanding, and only then falls through to the item loop. Before PlayMissionClearCheck has been called, no results are stored, so that new test does nothing and the answer is what it is now.

Missions cleared in an earlier battle are a special case. They are marked through setClear when the item is created, so their verdict probably brings nothing new to look at, and pausing after one would read as a hang. I record that state in cleared_before_ at the point where the item joins list_, so both lists share one index. I prefer this to reading is_clear again at play time, because the flag could have been updated in between, and what counts is how the item was first drawn. A mission that is failed this time still gets its pause, since the player may want to see that verdict too.

Take three missions, none cleared before, with the interval at 0.5. Under the present loop, indices 0, 1 and 2 all get setMissionClearParam inside the one call. With the new behaviour index 0 gets it inside the call, index 1 once about 0.5 seconds have been counted down, and index 2 about 0.5 after that. IsCheckEnd is false throughout that stretch and then depends on the items alone. With the interval at 0 the loop in ShowCheckResults never stops early, so all three are shown inside the call as before.

Now suppose index 1 was already cleared. Index 0 is shown at once, and after about 0.5 seconds index 1 and index 2 are handled together, because index 1 asks for no wait. If index 0 is the cleared one, indices 0 and 1 are handled inside the call and only index 2 waits. The last mission may still set check_wait_, but by then next_check_ equals the count, so nothing is outstanding and the leftover wait delays nothing.

A few timing details follow. The countdown uses Time.deltaTime, so it respects the time scale; a screen that freezes time would freeze the sequence too. After a long frame only one pause is used up, because the wait is set afresh and not carried over, which keeps verdicts apart even after a hitch. Calling PlayMissionClearCheck again judges everything anew and restarts from index 0. The component must also stay enabled for the sequence to progress when a pause is set, since Update drives it.

Tests should pin down four things. At the default, every item has its verdict when PlayMissionClearCheck returns. With a positive interval only the first uncleared mission, plus any cleared ones ahead of it, has been handled at that point. IsCheckEnd stays false until the last verdict is out, even if every item so far reports its end. And changing the party data after the call does not alter a verdict that is still waiting to be shown.

@@ -2,7 +2,9 @@
  * Spawns one mission item per mission in the current battle information, and later re-checks each
  * mission against the party and player data. SetMissionItem must run first: it caches battle_info_
  * and fills list_ in mission order, and PlayMissionClearCheck indexes list_ by the same position.
- * IsCheckEnd returns true when there are no items or when every item's timer has run out.
+ * With check_interval_ above 0 the verdicts are shown one after another instead of all at once.
+ * IsCheckEnd returns true when there are no items, or when no verdict is still waiting to be shown
+ * and every item's timer has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
 		[SerializeField]
 		private float offset_value_ = 210.0f;
 
+		/// <summary>
+		/// Pause in seconds between the verdicts of two missions. 0 shows all of them at once.
+		/// Missions that were already clear before this battle cause no pause.
+		/// </summary>
+		[SerializeField]
+		private float check_interval_ = 0.0f;
+
 		private BattleInformation battle_info_;
 
 		private List<BattleResultMissionItem> list_ = new List<BattleResultMissionItem>();
+
+		/// <summary>
+		/// Whether each item of list_ was already clear when it was created, by the same position.
+		/// </summary>
+		private List<bool> cleared_before_ = new List<bool>();
+
+		/// <summary>
+		/// Verdicts of the last check, in mission order.
+		/// </summary>
+		private List<bool> check_results_ = new List<bool>();
+
+		/// <summary>
+		/// Position of the next verdict to show.
+		/// </summary>
+		private int next_check_ = 0;
+
+		private float check_wait_ = 0.0f;
 
 
 		public void PlayMissionClearCheck()
@@ -41,6 +67,9 @@
 		{
 			if (list_.Count == 0) return true;
 
+			// An item still waiting for its verdict may not have started its timer yet.
+			if (IsCheckWaiting()) return false;
+
 			foreach (BattleResultMissionItem item in list_)
 			{
 				if (!item.isEnd())
@@ -51,6 +80,17 @@
 			return true;
 		}
 		
+		private void Update()
+		{
+			if (!IsCheckWaiting()) return;
+
+			check_wait_ -= Time.deltaTime;
+			if (check_wait_ <= 0.0f)
+			{
+				ShowCheckResults();
+			}
+		}
+
 		private void SetItem()
 		{
 			// クエストの情報取得 
@@ -101,6 +141,7 @@
 					}
 					
 					list_.Add(itemCtr);
+					cleared_before_.Add(item.is_clear != 0);
 				}
 			}
 		}
@@ -108,12 +149,44 @@
 		private void PlayCheckMissionItem()
 		{
 			Mission[] missionArray = battle_info_.mission;
+
+			// Every mission is judged now, so that party or player data changing during a staggered
+			// display cannot affect a verdict.
+			List<bool> results = new List<bool>();
 			for (int i = 0; i < missionArray.Length; i++)
 			{
-				// list_[i] matches missionArray[i] because SetItem added one item per mission, in
-				// order.
-				bool enabled = MissionUtility.Check(missionArray[i], battle_info_.party, BattleScene.instance.player_data);
-				list_[i].setMissionClearParam(i, enabled);
+				results.Add(MissionUtility.Check(missionArray[i], battle_info_.party, BattleScene.instance.player_data));
+			}
+
+			check_results_ = results;
+			next_check_ = 0;
+			ShowCheckResults();
+		}
+
+		private bool IsCheckWaiting()
+		{
+			return next_check_ < check_results_.Count;
+		}
+
+		/// <summary>
+		/// Shows the waiting verdicts in order, up to the first one that has to be followed by a
+		/// pause.
+		/// </summary>
+		private void ShowCheckResults()
+		{
+			while (IsCheckWaiting())
+			{
+				// list_[index] matches check_results_[index] because SetItem added one item per
+				// mission, in order.
+				int index = next_check_;
+				next_check_++;
+				list_[index].setMissionClearParam(index, check_results_[index]);
+
+				if (check_interval_ > 0.0f && !cleared_before_[index])
+				{
+					check_wait_ = check_interval_;
+					return;
+				}
 			}
 		}
 	}
